When the restore point list is refreshed, the point the user had highlighted is forgotten. Creating a restore point triggers such a refresh, so the highlight can end up on a different point from the one chosen before, and the next restore could then be aimed at the wrong state of the machine. After a refresh, the point that was highlighted should be highlighted again, wherever it now sits in the list. A scan that comes back empty should not lose the choice. If the point no longer exists, the grid may behave as it does now.

RefreshData empties restorePoints, switches to the wait page and queues a scan. When the scan is done, its results replace the list contents on the control's thread, and RebindGrid sorts, reverses and refreshes the view before showing the grid page. Nowhere along that path is the highlighted point noted, and nothing puts it back. What the user finds focused afterwards is whatever the grid makes of its old state, which is probably a row position and not a particular restore point.

That matters because positions move. Suppose the list shows sequence numbers 12, 11 and 10, and the user highlights 11, at index 1. A new point 13 is created and a rescan follows. The Sort and Reverse calls probably put the newest first, so the list becomes 13, 12, 11, 10. If the grid keeps the row position, index 1 is now 12, and a restore would target 12 although the user picked 11. With the new lines, 11 is remembered before the list is emptied, found at index 2 after sorting, and focused there.

I key the memory on SequenceNumber. An index is exactly the thing that shifts, and holding on to the RestorePoint object would not help, since a scan publishes a list of newly found points. The sequence number is what identifies a point to the restore call, so matching on it means that the highlighted row and the rollback target agree. A nullable long lets "nothing selected" stay distinct from any real number.

The capture has to happen before the list is cleared, because mapping the focused row to a point needs the list and the grid to agree. RefreshData is the obvious place, but not a sufficient one. If two refreshes overlap, the first scan fills the list, the user may pick another row, and then the second scan replaces the contents. I therefore capture again just before the scan's own Clear. If the list is already empty at that moment, RememberSelection leaves the stored number alone, so the usual sequence of refresh followed by scan does not erase what RefreshData has just saved.

The same rule covers a scan that yields nothing. Say 11 is highlighted and a scan publishes an empty list: no row can be focused, but 11 stays remembered, and the next refresh that finds it highlights it again. When the list does have entries but no valid row is focused, the memory is reset to null, so an old choice does not come back after the user has moved away from it. The index check covers both a negative result and one beyond the end of the list.

Putting the focus back belongs in RebindGrid, after the view has been refreshed and before the page switch. Only then is the order final, and the user never sees the highlight jump. I translate the list index through GetRowHandle because the grid may be sorted or filtered by the user, in which case a list index and a row handle are different things. If the point has gone, or its row is filtered out, I leave the focus untouched; choosing a substitute row would be a new behaviour that nobody needs here.

I considered jumping to the newly created point instead, but that would replace a deliberate choice with one the user never made, and a plain refresh would still lose the highlight. Existing callers should notice nothing else: a test already obtains the control through its plugin description and calls RefreshData on it, and on a first refresh the list is empty, so the grid is not even asked for its focused row.

A test should pin the shifted case: with 12, 11 and 10 loaded and 11 focused, a rescan that adds 13 must leave 11 focused. It should also cover an empty scan followed by a full one, and a remembered point that is missing from the new results. The scan reads from WMI, so such a test probably has to supply the list contents itself and still needs a bound grid.

@@ -5,7 +5,8 @@
  * its results back with Invoke, and RebindGrid then sorts them and switches to the grid page.
  * Creating and restoring each run off the UI thread behind a wait form. A created point triggers a
  * rescan, while a restore passes its outcome through restoreResult and offers a restart. The
- * points live in restorePoints, the same list instance the binding source displays.
+ * points live in restorePoints, the same list instance the binding source displays. The focused
+ * point is remembered by its sequence number, so that it is focused again after a rescan.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
         /// Result of the last restore, 0 on success
         /// </summary>
         private int restoreResult = 1;
+        /// <summary>
+        /// Sequence number of the point to focus again after a rescan, null if none was focused
+        /// </summary>
+        private long? selectedSequenceNumber = null;
         #endregion
         #region Public methods and properties
 
@@ -282,6 +287,9 @@
             // contents and rebound the grid.
             Invoke(new MethodInvoker(delegate
             {
+                // An overlapping scan may have filled the list already, and the user may have
+                // moved the focus since then.
+                RememberSelection();
                 restorePoints.Clear();
                 restorePoints.AddRange(found);
                 if (found.Count > 0)
@@ -362,8 +370,59 @@
             restorePoints.Sort();
             restorePoints.Reverse();
             grdViewRestorePoints.RefreshData();
+            RestoreSelection();
             // Switching to page 1 replaces the wait panel with the grid.
             tabControl.SelectedTabPageIndex = 1;
+        }
+
+        /// <summary>
+        /// Stores the sequence number of the focused point. An empty list keeps the stored number,
+        /// since the list is empty while a scan is running or after one that found nothing.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (restorePoints.Count == 0)
+            {
+                return;
+            }
+
+            int index = grdViewRestorePoints.GetDataSourceRowIndex(grdViewRestorePoints.FocusedRowHandle);
+            if (index >= 0 && index < restorePoints.Count)
+            {
+                selectedSequenceNumber = restorePoints[index].SequenceNumber;
+            }
+            else
+            {
+                selectedSequenceNumber = null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the remembered point again; the focus is left alone if the point is gone
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!selectedSequenceNumber.HasValue)
+            {
+                return;
+            }
+
+            int index = restorePoints.FindIndex(delegate(RestorePoint point)
+            {
+                return point.SequenceNumber == selectedSequenceNumber.Value;
+            });
+            if (index == -1)
+            {
+                return;
+            }
+
+            // Row handles differ from list indexes once the user sorts or filters the grid, and a
+            // row that is filtered out has a negative handle.
+            int rowHandle = grdViewRestorePoints.GetRowHandle(index);
+            if (rowHandle >= 0)
+            {
+                grdViewRestorePoints.FocusedRowHandle = rowHandle;
+            }
         }
 
         /// <summary>
@@ -443,10 +502,11 @@
 
         /// <summary>
         /// Clears the list and shows the wait page before queueing the scan; the grid still holds
-        /// the old rows until RebindGrid refreshes the view.
+        /// the old rows until RebindGrid refreshes the view. The focused point is remembered first.
         /// </summary>
         public override void RefreshData()
         {
+            RememberSelection();
             restorePoints.Clear();
             tabControl.SelectedTabPageIndex = 0;
             ThreadPool.QueueUserWorkItem(new WaitCallback(ScanRestorePoints));
